A named connector may sit only under a Decision, but its kind answers the placement question with a bare yes or no. Two different checks can refuse a parent, and the caller cannot tell which one did, so a refused drop or import can only be reported as "not allowed".

We want the connector kind to say why a parent is refused and to supply a short text fit for showing, starting with the connector's display name and empty when placement is fine. It should also sort several candidate parents by result in one call. Existing yes/no answers must stay exactly as they are.

IsAllowedInKind on the nested Kind joins two conditions with a logical and. The first is BaseIsAllowedInKind, the general check that the kind inherits. The second is a reference comparison between the parent kind and the singleton of the Decision kind under the named process activity kind. The result is a single Boolean, and whatever led to it is lost as soon as the method returns.

That loss is the whole problem. A false can mean that the general check turned the parent down, or that the general check was satisfied and the parent simply is not a Decision. These call for different words to a user: the second has an obvious remedy, which is to start the connector at a Decision, while the first has none that this kind can name. Code that wants to explain the refusal would have to repeat the comparison somewhere else.

Repeating it elsewhere is what I want to avoid. The comparison is subtle, because it relies on reference equality so that derived kind objects are rejected too. A second copy, perhaps written with a type test, could accept a parent that the kind refuses. The reason therefore has to come from the same place as the answer, and that place is the connector's own Kind.

So I turn the relationship round. A new method, CheckPlacement, runs the two checks and returns one of three outcomes: Allowed, RefusedByBaseCheck or ParentIsNotDecision. IsAllowedInKind then returns whether that outcome is Allowed. There is one rule with two ways to read it, and the short answer cannot drift away from the detailed one. The override keeps its signature, so anything that asks through it still compiles.

The order of the checks matters and I keep it. Today the and operator short-circuits, so a parent refused by the base check never causes the Decision singleton to be read. In CheckPlacement the base check also comes first and returns at once on refusal. This keeps the evaluation the same, and it also settles what to report when both checks would refuse: the base refusal wins, because nothing after it has been evaluated.

Take the Decision singleton itself as the parent, and suppose the base check accepts it. At present both operands are true and IsAllowedInKind gives true. Afterwards CheckPlacement passes both tests and returns Allowed, so IsAllowedInKind still gives true. The text for that outcome is the empty string, so a caller can assign it to a status line without first testing for null.

Now take some other kind object that the base check accepts. Today the first operand is true, the reference comparison is false, and the caller gets false with nothing more. With the change IsAllowedInKind still gives false, but CheckPlacement gives ParentIsNotDecision, and the text for it reads "Connector can only leave a Decision." If the base check says no instead, the answer is again false, the outcome is RefusedByBaseCheck, and the text reads "Connector cannot be placed in this element."

I consider returning a string straight from the check, with null for success, and decide against it. Callers would end up comparing texts to decide what to do, and any rewording would then change behaviour. An enum gives them something stable to branch on. An out parameter beside the Boolean is the other obvious shape, but it reads badly inside a query and does not group well.

DescribePlacement takes the outcome and not the parent kind. A caller that has already checked the placement holds the outcome, and there is no point in running both checks again just to fetch words. It builds its sentences from DisplayName, which is "Connector" in this kind, so the label appears in one place only. It lives on Kind for that reason, right after DisplayName.

A value outside the three named outcomes can only arrive through a cast, or because someone adds a fourth outcome and forgets the text. Returning an empty string there would claim that the placement is fine, which is the worst possible answer. I let the switch throw ArgumentOutOfRangeException with the offending value, so the omission shows up the first time it is exercised. The System namespace it needs is already in use for Boolean.

Several candidates at once are a natural case too, for example when a gesture covers more than one possible parent. GroupByPlacement runs CheckPlacement over a sequence and returns a lookup keyed by outcome. I prefer a lookup to a dictionary because asking for an outcome that no candidate produced yields an empty sequence, not an exception. It also keeps the candidates in their given order within each group, and it is evaluated immediately, so the result is a stable snapshot.

Null deserves a word. A null parent kind goes to BaseIsAllowedInKind exactly as it does now, so whatever that method does with null is still what happens; I add no guard that would alter it. A null sequence given to GroupByPlacement is rejected by the library call itself with ArgumentNullException, and an empty sequence gives a lookup with no groups.

The enum sits on Named, next to the static metadata helpers, and not inside Kind, so callers write it as a fact about the connector. The opening description of the file also needs a small extension, since it says that the nested Kind limits where the link may sit and would otherwise leave out that it now explains a refusal. The outcome is never stored or listed among the link's properties, so saved models are not affected.

A test should pin down three parents: the Decision singleton, a kind that passes the base check without being that singleton, and a kind that the base check refuses. For each it should compare the outcome, the text and the Boolean, and assert that the Boolean is true only for Allowed. One more case should group all three and find each under its own key. Which concrete kind fails the base check still has to be looked up when the test is written.

@@ -1,7 +1,8 @@
 /*
  * Describes the named connector that leaves a process Decision activity. It is also an import
- * target. The nested Kind limits where the link may sit, builds instances for the loader and merge
- * paths, and exposes a Name property beside the target node. The static helpers return the
+ * target. The nested Kind limits where the link may sit and tells why a parent is refused. It also
+ * builds instances for the loader and merge paths, and exposes a Name property beside the target
+ * node. PlacementOutcome lists the possible placement results. The static helpers return the
  * collection metadata for a requested type. The scope cache and entry subclasses add nothing
  * beyond the base link scope behaviour.
  */
@@ -42,11 +43,29 @@
             {
                 public override Boolean IsAllowedInKind(AbstractObjectKind parentKind)
                 {
-                    // Allowed only when the base check passes and the parent is the exact
-                    // singleton of the Decision kind under the named process activity kind.
-                    // Reference equality rejects any other kind object, including derived ones.
-                    return BaseIsAllowedInKind(parentKind)
-                        && ReferenceEquals(parentKind, ProcessNodes.AbstractNamedProcessActivityKind<ProcessNodes.Decision.Kind>.Instance);
+                    // The yes/no answer is read off CheckPlacement, so it can never disagree with
+                    // the reason given for a refusal.
+                    return CheckPlacement(parentKind) == PlacementOutcome.Allowed;
+                }
+
+                /// <summary>
+                /// Tells whether the link may sit under the given parent kind and, if it may not,
+                /// which check refuses it.
+                /// </summary>
+                public PlacementOutcome CheckPlacement(AbstractObjectKind parentKind)
+                {
+                    // The base check goes first. When it refuses, the Decision singleton is not
+                    // looked at, so the base refusal is reported even if both checks would refuse.
+                    if (!BaseIsAllowedInKind(parentKind))
+                        return PlacementOutcome.RefusedByBaseCheck;
+
+                    // The parent must be the exact singleton of the Decision kind under the named
+                    // process activity kind. Reference equality rejects any other kind object,
+                    // including derived ones.
+                    if (!ReferenceEquals(parentKind, ProcessNodes.AbstractNamedProcessActivityKind<ProcessNodes.Decision.Kind>.Instance))
+                        return PlacementOutcome.ParentIsNotDecision;
+
+                    return PlacementOutcome.Allowed;
                 }
 
                 protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
@@ -89,6 +108,18 @@
                     // Empty sequence, not null, so enumeration needs no guard.
                     get { return Enumerable.Empty<Triplet<string, Boolean, string>>(); }
                 }
+
+                /// <summary>
+                /// Sorts several candidate parent kinds by the outcome of CheckPlacement. Inside
+                /// each group the candidates keep the order in which they were given.
+                /// </summary>
+                public ILookup<PlacementOutcome, AbstractObjectKind> GroupByPlacement(IEnumerable<AbstractObjectKind> parentKinds)
+                {
+                    // A lookup gives an empty sequence for an outcome that no candidate has, so
+                    // callers can ask for any outcome without a guard.
+                    return parentKinds.ToLookup(parentKind => CheckPlacement(parentKind));
+                }
+
                 public override IEnumerable<CollectionMetadata> Children
                 {
                     get { yield return AbstractLink.MetadataCollectionMetadata; }
@@ -99,6 +130,28 @@
 
                 public override string TagName => "Links.Named";
                 public override string DisplayName => "Connector";
+
+                /// <summary>
+                /// Returns a short text for a placement outcome, fit for showing to the user. The
+                /// text starts with the display name and is empty when the placement is allowed.
+                /// </summary>
+                public string DescribePlacement(PlacementOutcome outcome)
+                {
+                    switch (outcome)
+                    {
+                        case PlacementOutcome.Allowed:
+                            // Empty string, not null, so the text can be shown as it is.
+                            return string.Empty;
+                        case PlacementOutcome.RefusedByBaseCheck:
+                            return DisplayName + " cannot be placed in this element.";
+                        case PlacementOutcome.ParentIsNotDecision:
+                            return DisplayName + " can only leave a Decision.";
+                        default:
+                            // An empty text here would pass for an allowed placement.
+                            throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Unknown placement outcome.");
+                    }
+                }
+
                 /// <summary>
                 /// Always true, so named links never appear in generated documentation.
                 /// </summary>
@@ -109,6 +162,27 @@
                         return true;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Result of checking whether a named link may sit under a parent kind.
+            /// </summary>
+            public enum PlacementOutcome
+            {
+                /// <summary>
+                /// Both checks pass; the link may sit under the parent.
+                /// </summary>
+                Allowed,
+
+                /// <summary>
+                /// The base check refuses the parent; the Decision check is not reached.
+                /// </summary>
+                RefusedByBaseCheck,
+
+                /// <summary>
+                /// The base check passes, but the parent is not the Decision kind.
+                /// </summary>
+                ParentIsNotDecision
             }
 
             public static IEnumerable<CollectionMetadata> GetCollectionsMetadata<Type>()
